Granting a region repeats the same steps in several places. The starting state of a save is written out twice when user data loads, the lookup of an existing building is repeated for forest, stope and stable regions, and creating and finishing a new building is repeated for shops and theatres. A correction to one copy can easily miss the others, leaving saves or region types out of step. Please have each of these steps stated once, with the bare building info IDs given a meaning. Loading, buying and every resulting building link must behave exactly as they do now.

Two parts of this class describe the same job several times over. Loading user data builds an empty CommonRegionUserData and seeds it from InitRegionDataMap in two branches, and AddRegion ties a region to a building with five case bodies that really contain only two different procedures. Nothing is wrong with the results today. The trouble is that any correction has to be made two or three times, and nothing warns me if I miss a copy.

The load case is the clearest. When path is null, the code creates BuildingRegionMap, PlayerRegionList and RegionDataMap as empty collections and calls AddRegion for every key of InitRegionDataMap. When path is given but the load returns null, it does precisely the same thing one indentation level deeper. If CommonRegionUserData ever gains another collection, someone has to initialise it in both blocks. Forgetting the fallback block would produce a failure only for saves that lack this model's data, which is a path people rarely exercise.

In AddRegion the forest, stope and stable cases each register an area with their own model, then call GetAnyBuildingByInfoID, check the result for null and copy its ID into data.BuildingID. The three bodies differ only in the area call and in the number passed: 15 for forest and stope, 12 for stable. The numbers stand bare, so a reader has to notice that the two 15s are meant to agree.

The shop and theatre cases share the other procedure. Each calls AddBuilding with buildingInfoID and the MapID and RegionID of the region info, finishes the building, stores its ID on the region data, and fetches the shop or theatre record by that ID to set CommonRegionID. Only the last step truly depends on the type. The value of buildingInfoID is worked out above the switch for every type, although just these two cases use it.

My plan is to give each shared procedure one private method and leave the switch as the place that says what is particular to a type. CreateUserData builds and seeds the starting state. LinkExistingBuilding does the lookup by info ID with its null check. AddOwnBuilding creates, finishes and records a new building. Two constants, ForestStopeBuildingInfoID and StableBuildingInfoID, replace the bare 15 and 12.

I considered going further and replacing the switch with a table of handlers per region type, but I don't think that pays. The area calls go to three different models with three different properties, ForestAreaID, StopeAreaID and StableAreaID, and the record step goes to two more. A table would have to hold delegates for all of that, and it would read worse than five short cases. Keeping the switch also keeps the type-specific calls easy to find.

For loading, I could fold the two branches into one by loading only when path is not null and then testing mUserData for null. That has a trap: with a null path, any user data left over from an earlier session would pass the null test and survive into a new game. The present else branch always replaces mUserData, so I keep both branches and have each call CreateUserData.

The order inside CreateUserData matters. AddRegion works on mUserData, so the new object has to be assigned to the field before the loop starts, exactly as both blocks do now. Building the object in a local variable and returning it after seeding would look tidier but would break the seeding. I state that in the method's summary so nobody tidies it later.

LinkExistingBuilding and AddOwnBuilding take the CommonRegionData and write BuildingID themselves, instead of returning an ID. For the lookup this is important: when no building is found, the present code leaves BuildingID alone, and a returned value would force me to invent something for the missing case. A region whose data is reused keeps the building ID it already had, and a new one keeps the default of its class, as now. For the new building it is a matter of symmetry, and the shop and theatre cases then read data.BuildingID for their own record.

The order of calls within the shop case also stays: add, finish, record the ID, then ask for the shop data. FinishBuilding is probably what makes the shop or theatre record exist, so fetching that record must remain after it. Moving the calculation of the info ID into AddOwnBuilding means area regions no longer perform a type lookup whose answer they never use. That lookup only reads, so I expect nobody to notice.

Take a stable region such as "stable1" with a building of info ID 12 whose own ID is 40. Under the present lines stableBuilding is found and data.BuildingID becomes 40. Under the new ones LinkExistingBuilding receives 12 through StableBuildingInfoID, finds the same building and stores 40. If no such building exists, both versions skip the assignment. For a shop whose new building gets ID 52, both store 52 and both ask the shop model for the record of 52 and set its CommonRegionID to the region's ID.

For loading, suppose InitRegionDataMap has the keys "a" and "b". With a null path, today's else block creates empty collections and calls AddRegion for "a" and then "b" in enumeration order, and CreateUserData does the same. With a path whose load returns null, the result is the same pair of calls. With a path whose load succeeds, neither version seeds anything, and the loaded object stays in place.

The callers I know of buy a region through BuyRegion and then read GetRegionData for its BuildingID, or use that ID to fetch the building. They rely on the link being set by the time the purchase returns, and it still is. All the new members are private, no public signature moves, and the fields of the user data are created with the same types, so existing saves are unaffected.

A test should pin down the behaviour that this arrangement could disturb. I would check that a null path and a path without saved region data yield the same owned regions, and that a new game started while older user data is still in memory replaces it. For AddRegion I would cover a forest and a stope region linking to the same building, a stable region with no matching building leaving BuildingID untouched, and a shop and a theatre whose records carry the region's ID.

@@ -11,6 +11,11 @@
 
 public class CommonRegionModel : ModelBase<CommonRegionModel>, IModel
 {
+    // Building info ID that forest and stope regions link to.
+    private const int ForestStopeBuildingInfoID = 15;
+    // Building info ID that stable regions link to.
+    private const int StableBuildingInfoID = 12;
+
     private ILogService mLogService;
 
     /// <summary>
@@ -56,35 +61,32 @@
             // state as a new game.
             if (mUserData == null)
             {
-                mUserData = new CommonRegionUserData()
-                {
-                    BuildingRegionMap = new Dictionary<int, List<string>>(),
-                    PlayerRegionList = new List<string>(),
-                    RegionDataMap = new Dictionary<string, CommonRegionData>(),
-                };
-                // Only the keys are used. Each starting region goes through AddRegion, which also
-                // creates buildings and areas in other models during the load.
-                foreach (var pair in mGameData.InitRegionDataMap)
-                {
-                    var regionID = pair.Key;
-                    AddRegion(regionID);
-                }
+                CreateUserData();
             }
         }
         else
         {
-            mUserData = new CommonRegionUserData()
-            {
-                BuildingRegionMap = new Dictionary<int, List<string>>(),
-                PlayerRegionList = new List<string>(),
-                RegionDataMap = new Dictionary<string, CommonRegionData>(),
-            };
-            foreach (var pair in mGameData.InitRegionDataMap)
-            {
-                var regionID = pair.Key;
-
-                AddRegion(regionID);
-            }
+            CreateUserData();
+        }
+    }
+
+    /// <summary>
+    /// Builds the state of a new game: empty collections, then every starting region. mUserData is
+    /// assigned before the loop because AddRegion works on it.
+    /// </summary>
+    private void CreateUserData()
+    {
+        mUserData = new CommonRegionUserData()
+        {
+            BuildingRegionMap = new Dictionary<int, List<string>>(),
+            PlayerRegionList = new List<string>(),
+            RegionDataMap = new Dictionary<string, CommonRegionData>(),
+        };
+        // Only the keys are used. Each starting region goes through AddRegion, which also creates
+        // buildings and areas in other models during the load.
+        foreach (var pair in mGameData.InitRegionDataMap)
+        {
+            AddRegion(pair.Key);
         }
     }
 
@@ -176,54 +178,33 @@
             };
         }
            
-        // The enum value from RegionBuildingTypeMap doubles as the building info ID passed to
-        // AddBuilding in the shop and theatre branches.
-        var buildingType = GetBuildingTypeByRegionType(regionInfo.Type);
-        var buildingInfoID = (int)buildingType;
         switch (regionInfo.Type)
         {
             case CommonRegionType.Forest:
                 // Forest, stope and stable regions register an area in their model and link to an
-                // existing building found by info ID; if none is found, BuildingID is not set
-                // here.
+                // existing building.
                 SingletonMonoBehaviour<ForestModel>.Instance.AddArea(regionID, regionInfo.ForestAreaID);
-                var forestBuilding = SingletonMonoBehaviour<BuildingModel>.Instance.GetAnyBuildingByInfoID(15);
-                if (forestBuilding != null)
-                {
-                    data.BuildingID = forestBuilding.ID;
-                }
+                LinkExistingBuilding(data, ForestStopeBuildingInfoID);
                 break;
             case CommonRegionType.Stope:
                 SingletonMonoBehaviour<StopeModel>.Instance.AddArea(regionID, regionInfo.StopeAreaID);
-                var stopeBuilding = SingletonMonoBehaviour<BuildingModel>.Instance.GetAnyBuildingByInfoID(15);
-                if (stopeBuilding != null)
-                {
-                    data.BuildingID = stopeBuilding.ID;
-                }
+                LinkExistingBuilding(data, ForestStopeBuildingInfoID);
                 break;
             case CommonRegionType.Shop:
                 // Shop and theatre regions instead get a new building on the region's map, which
                 // is finished at once, and its shop or theatre record is pointed back at this
                 // region.
-                var buildingData = SingletonMonoBehaviour<BuildingModel>.Instance.AddBuilding(buildingInfoID, regionInfo.MapID, regionInfo.RegionID);
-                SingletonMonoBehaviour<BuildingModel>.Instance.FinishBuilding(buildingData);
-                data.BuildingID = buildingData.ID;
-                var shopData = SingletonMonoBehaviour<SchoolShopModel>.Instance.GetShopData(buildingData.ID);
+                AddOwnBuilding(data, regionInfo);
+                var shopData = SingletonMonoBehaviour<SchoolShopModel>.Instance.GetShopData(data.BuildingID);
                 shopData.CommonRegionID = regionID;
                 break;
             case CommonRegionType.Stable:
                 SingletonMonoBehaviour<StableModel>.Instance.AddArea(regionID, regionInfo.StableAreaID);
-                var stableBuilding = SingletonMonoBehaviour<BuildingModel>.Instance.GetAnyBuildingByInfoID(12);
-                if (stableBuilding != null)
-                {
-                    data.BuildingID = stableBuilding.ID;
-                }
+                LinkExistingBuilding(data, StableBuildingInfoID);
                 break;
             case CommonRegionType.Theatre:
-                var theatreBuildingData = SingletonMonoBehaviour<BuildingModel>.Instance.AddBuilding(buildingInfoID, regionInfo.MapID, regionInfo.RegionID);
-                SingletonMonoBehaviour<BuildingModel>.Instance.FinishBuilding(theatreBuildingData);
-                data.BuildingID = theatreBuildingData.ID;
-                var theatreData = SingletonMonoBehaviour<SchoolTheatreModel>.Instance.GetTheatreData(theatreBuildingData.ID);
+                AddOwnBuilding(data, regionInfo);
+                var theatreData = SingletonMonoBehaviour<SchoolTheatreModel>.Instance.GetTheatreData(data.BuildingID);
                 theatreData.CommonRegionID = regionID;
                 break;
         }
@@ -232,6 +213,32 @@
         // reused entry.
         data.AllianceID = mGameData.PlayerAllianceID;
         mUserData.RegionDataMap[regionID] = data;
+    }
+
+    /// <summary>
+    /// Links a region to a building that already exists, found by info ID. If none is found,
+    /// BuildingID keeps the value it had.
+    /// </summary>
+    private void LinkExistingBuilding(CommonRegionData data, int buildingInfoID)
+    {
+        var building = SingletonMonoBehaviour<BuildingModel>.Instance.GetAnyBuildingByInfoID(buildingInfoID);
+        if (building != null)
+        {
+            data.BuildingID = building.ID;
+        }
+    }
+
+    /// <summary>
+    /// Creates a building for the region on the region's map, finishes it at once and links the
+    /// region to it.
+    /// </summary>
+    private void AddOwnBuilding(CommonRegionData data, CommonRegionInfo regionInfo)
+    {
+        // The enum value from RegionBuildingTypeMap doubles as the building info ID.
+        var buildingInfoID = (int)GetBuildingTypeByRegionType(regionInfo.Type);
+        var building = SingletonMonoBehaviour<BuildingModel>.Instance.AddBuilding(buildingInfoID, regionInfo.MapID, regionInfo.RegionID);
+        SingletonMonoBehaviour<BuildingModel>.Instance.FinishBuilding(building);
+        data.BuildingID = building.ID;
     }
 
     public BuildingType GetBuildingTypeByRegionType(CommonRegionType regionType)
